Fast speaker switches are lost between the socket thread and the host window. Each client reply posts a window message, but the host can only read the latest speaker label. If two replies arrive before the host handles the first message, both reads return the second label and the earlier speaker never reaches the host.

The host should be able to take every speaker label in the order it arrived, even after falling behind. The latest label must still read exactly as it does today. A long backlog must not grow without limit, and labels from a stopped session must not carry over.

Today `MsgArrived` runs on a client's receive thread. For each reply that is not the "Listening" text, it deserializes a `SimpleName`, builds a numbered label from `TableNo`, `clid`, `IdName` and `Name`, and writes that label into `m_Name` under `m_Locker`. It then calls `W32Api.PostMessage` with the notification type in wParam and 0 in lParam. The message carries nothing about which speaker was chosen. The host has to come back through `CurrentName`, which calls `GetLastName` and returns whatever `m_Name` holds at that moment.

The cause of the loss is that a posted message is asynchronous. The post only puts an entry in the window's queue. By the time the host handles it, more replies may have come in and overwritten `m_Name`. There is exactly one slot, so every intermediate label is gone.

Take two replies arriving back to back. The first has TableNo 1, clid 2, IdName A and Name B. The second has TableNo 2, clid 16 and IdName C. Under the present lines `m_Name` becomes 2 "A B" and then 4 "C", and two OnReceivedText messages are posted. If the host handles the first message only after the second reply, both reads of `CurrentName` give 4 "C". The switch to A B is never seen. For a court session that tags who is speaking, a dropped speaker is a real gap in the record.

I want to keep `m_Name` and `CurrentName` exactly as they are. Callers read `CurrentName` through a static wrapper instance, and that must keep returning the latest label. So the single slot stays. Alongside it, each instance gets a queue of labels in arrival order.

Every place in the switch that assigns `m_Name` now goes through a small private `SetName`. It assigns the label and enqueues it. That keeps the slot and the queue from drifting apart, since no branch can update one and forget the other. `SetName` does not lock; it is only called inside the existing `lock (m_Locker)` block, and I say so in its comment. The queue is guarded by the same lock as `m_Name`, so a reader never sees a label in the slot that is missing from the queue, or the reverse.

With the new lines, the same two replies leave `m_Name` at 4 "C", as before. The queue holds 2 "A B" followed by 4 "C". On the first message the host can take both. On the second it finds none left, and `TakeNextName` returns the empty string. That matches the documented convention that no speaker means an empty string.

One alternative the code itself suggests is to put the label into the posted message. But `PostMessage` here takes two integers, and a string cannot travel that way without the host managing memory the sender allocated. It would also change what the host receives in wParam and lParam, and existing hosts rely on wParam being the type and lParam being 0. A second alternative is to suppress the post when nothing changed. That would not help: the problem is the message arriving late, not arriving too often. It would also change how many messages the host gets today. The queue leaves the message traffic untouched.

For the host I add four public methods, all under the lock. `GetPendingNameCount` reports how many labels wait. `TakeNextName` dequeues one, or returns "" when there is none. `TakeAllNames` returns the waiting labels oldest first as an array and empties the queue. `ClearPendingNames` discards them. Messages and queue entries do not line up one to one. A "Listening" message, a literal null reply, or a TableNo outside 0 to 2 posts a message but queues nothing. So the comment beside the post now tells the host to drain until nothing remains rather than take one label per message.

The queue must not grow forever. A host might never drain it, for example one that only reads `CurrentName` as today. So `SetName` drops the oldest labels while the count exceeds `MaxPendingNames`, which is 100. Dropping the oldest keeps the most recent speakers, and those matter most to a host that is catching up. The `while` loop rather than a single `if` keeps the bound true even if the constant is lowered later. With 101 replies and no draining, the queue holds replies 2 through 101.

`StopServer` now clears the queue after stopping the socket. The wrapper calls `StopServer`, and probably does so before restarting. Labels from the closed session would otherwise be handed out as if they belonged to the new one. I deliberately leave `m_Name` alone there, so `CurrentName` after a stop still returns the last label, as it does now. `SendList` does not clear the queue. A new litigant list does not make already-heard speakers wrong, and clearing there would lose labels the host has not yet taken.

The queue is per instance, like `m_Name`, `m_NameChangedWnd` and `m_NameChangedMsgId`. The lock, server and court data stay static. The file's header comment lists which state is shared and which belongs to each instance, so I extend it to mention the queue and why it exists. The example comment in the switch gains a note that TableNo -1 queues nothing. The only new import is `System.Collections.Generic` for `Queue<string>`.

Some edge cases need care. `name.Name` or `name.IdName` may be null in a reply. String concatenation turns null into an empty piece, so a label is still built, exactly as it is today, and no null ever enters the queue. Invalid JSON still throws out of the handler before `SetName` runs, so the connection ends as before and nothing is queued. Because `TakeAllNames` copies and clears inside one lock, a reply arriving concurrently lands either in the returned array or in the queue afterwards, never in both and never lost. The wrapper probably needs to pass the new methods through before a host can call them; that belongs to the wrapper, not here.

A test should pin down several things. Feeding the two example replies through `MsgArrived` leaves `CurrentName` at 4 "C". `TakeAllNames` returns 2 "A B" and 4 "C" in that order, and a following `TakeNextName` gives "". A "Listening" message and a reply with TableNo -1 change the pending count by zero. After 101 labeled replies the count is 100 and the first label taken is the one from the second reply. After `StopServer` the count is 0 while `CurrentName` still gives the last label.

@@ -2,11 +2,13 @@
  * Relays speaker identification between a court-session file, socket clients and a host window.
  * SendList reads the session JSON, reduces its litigants to a SimpleData list and broadcasts it.
  * MsgArrived parses each client reply as a SimpleName, stores a numbered label under m_Locker and
- * posts a window message so the host can read CurrentName. The server, lock and court data are
- * static and shared by all instances, while the label and window registration belong to each
- * instance.
+ * posts a window message so the host can read CurrentName. Every label is also queued in arrival
+ * order, so a host that falls behind its posted messages can still take each one in turn instead
+ * of seeing only the latest. The server, lock and court data are static and shared by all
+ * instances, while the label, the queue and window registration belong to each instance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 using ELVOTIA;
@@ -32,6 +34,12 @@
         private int m_NameChangedMsgId;
         private IntPtr m_NameChangedWnd = IntPtr.Zero;
         private string m_CurrentName = "";
+        /// <summary>
+        /// Labels set by MsgArrived, oldest first, waiting for the host to take them. Guarded by
+        /// m_Locker like m_Name. Once more than MaxPendingNames are waiting, the oldest are dropped.
+        /// </summary>
+        private readonly Queue<string> m_PendingNames = new Queue<string>();
+        private const int MaxPendingNames = 100;
 
         #endregion
         #region 公用函數區
@@ -50,6 +58,10 @@
             m_ServerSocket.MsgArrived -= MsgArrived;
 
             m_ServerSocket.StopServer();
+
+            // Labels from the closed session must not be handed out after a restart; m_Name is
+            // kept so CurrentName still gives the last label.
+            ClearPendingNames();
         }
 
         public bool SendList(string filePathName)
@@ -113,6 +125,51 @@
             }
         }
 
+        /// <summary>
+        /// 尚未取走的標籤數量
+        /// </summary>
+        public int GetPendingNameCount()
+        {
+            lock (m_Locker)
+            {
+                return m_PendingNames.Count;
+            }
+        }
+
+        /// <summary>
+        /// 取走最早的一個標籤，沒有時為空字串
+        /// </summary>
+        public string TakeNextName()
+        {
+            lock (m_Locker)
+            {
+                if (m_PendingNames.Count == 0)
+                    return "";
+                return m_PendingNames.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// 依到達順序取走全部標籤，沒有時為空陣列
+        /// </summary>
+        public string[] TakeAllNames()
+        {
+            lock (m_Locker)
+            {
+                string[] names = m_PendingNames.ToArray();
+                m_PendingNames.Clear();
+                return names;
+            }
+        }
+
+        public void ClearPendingNames()
+        {
+            lock (m_Locker)
+            {
+                m_PendingNames.Clear();
+            }
+        }
+
         #endregion
         #region 通知相關
         //-------------------------
@@ -140,24 +197,25 @@
                     if (name != null)
                     {
                         // Example: TableNo 1, clid 2, IdName A and Name B give 2 "A B". TableNo 2
-                        // with clid 16 and IdName A gives 4 "A". TableNo -1 changes nothing.
+                        // with clid 16 and IdName A gives 4 "A". TableNo -1 changes nothing and
+                        // queues nothing.
                         switch (name.TableNo)
                         {
-                            case 0: m_Name = "1 \"證人 " + name.Name + "\""; break;
+                            case 0: SetName("1 \"證人 " + name.Name + "\""); break;
                             case 1:// 原告
                                 if ((name.clid & 2) > 0)
-                                    m_Name = "2 \"" + name.IdName + " " + name.Name + "\"";
+                                    SetName("2 \"" + name.IdName + " " + name.Name + "\"");
                                 else
-                                    m_Name = "3 \"" + name.IdName + " " + name.Name + "\"";
+                                    SetName("3 \"" + name.IdName + " " + name.Name + "\"");
                                 break;
                             case 2:
                                 if (name.clid == 16)
                                 {
-                                    m_Name = "4 \"" + name.IdName + "\"";
+                                    SetName("4 \"" + name.IdName + "\"");
                                 }
                                 else
                                 {
-                                    m_Name = "5 \"" + name.IdName + "\"";
+                                    SetName("5 \"" + name.IdName + "\"");
                                 }
                                 break;
                         }
@@ -166,8 +224,21 @@
             }
 
             // wParam carries the notification type and lParam is 0; the message is posted even
-            // when the reply left m_Name unchanged.
+            // when the reply left m_Name unchanged, and then nothing new is queued, so the host
+            // should take queued labels until none remain rather than one per message.
             W32Api.PostMessage(NameChangedWnd, NameChangedMsgId, type, 0);
+        }
+
+        /// <summary>
+        /// Sets the latest label and queues it, dropping the oldest beyond MaxPendingNames.
+        /// The caller must already hold m_Locker.
+        /// </summary>
+        private void SetName(string label)
+        {
+            m_Name = label;
+            m_PendingNames.Enqueue(label);
+            while (m_PendingNames.Count > MaxPendingNames)
+                m_PendingNames.Dequeue();
         }
 
         public IntPtr NameChangedWnd
